The CDL signal test stops once a changed request value has disabled Send. It never shows that confirming the new value makes the form usable again. Cover that second round too, through to the reply for the newly requested record, so a form that only works for its first signal is caught.

The test types 1 into the request grid, confirms it with an Enter key message and sees Send become enabled. Later it starts editing again, types 2, checks that Send is disabled, and closes the window. The last thing it proves is therefore a negative. A form whose Send button stayed disabled for good after the first signal, or which kept sending the first value, would pass this part just as well as a correct one.

The natural continuation is what a user does next: press Enter, press Send, read the answer. That needs the same key message a second time, so I move its construction into a small helper, pressEnter, which takes the grid and works on its current editing control. The alternative is to repeat the Message.Create call with its raw 0x100 code, but two copies of that are harder to read than one named step. The first confirmation goes through the helper with the same message, key and target control as before.

With the value 1 the sequence is unchanged: Enter, then Send is enabled. With the value 2 the present test ends at Send being disabled. In the new flow, Enter follows, Send must be enabled, the click must leave a status that starts with normalEnd : STS 00, ERRN 0000, and the reply rows must contain NO=2. The status alone would prove little, since the earlier signal may have left the same text there. The NO=2 row is what ties the reply to the second request.

I look for NO=2 among the rows and do not fix the full list. The other attributes of record 2 belong to the PBX stand-in's data and still have to be checked there, as does whether the reply grid replaces its rows or adds to them. The existing check that an unconfirmed 2 disables Send stays in front of the new steps, so both halves of the rule are pinned down.

@@ -132,6 +132,13 @@
             settings.GetType().GetProperty("CustomUIRecentlyUsedFolders").SetValue(settings, collection);
         }
 
+        /// <summary>Confirms the value being typed in the grid's current cell with Enter.</summary>
+        private static void pressEnter(DataGridView grid)
+        {
+            var enter = Message.Create(grid.EditingControl.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Return, IntPtr.Zero);
+            grid.EditingControl.PreProcessMessage(ref enter);
+        }
+
         /// <summary>Reads the next message box (Mono's) and presses OK.</summary>
         private static System.Windows.Forms.Timer answerMessageBox(List<string> messages)
         {
@@ -200,8 +207,7 @@
                 request.CurrentCell = request.Rows[0].Cells[3];
                 request.BeginEdit(true);
                 request.EditingControl.Text = "1";
-                var enter = Message.Create(request.EditingControl.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Return, IntPtr.Zero);
-                request.EditingControl.PreProcessMessage(ref enter);
+                pressEnter(request);
                 Assert.True(send.Enabled);
 
                 send.PerformClick();
@@ -212,6 +218,13 @@
                 request.BeginEdit(true);
                 request.EditingControl.Text = "2";
                 Assert.False(send.Enabled);
+                // Once confirmed it can be sent, and the reply is that of the record now asked for.
+                pressEnter(request);
+                Assert.True(send.Enabled);
+                send.PerformClick();
+                Assert.StartsWith("normalEnd : STS 00, ERRN 0000", DialogDriver.All(form).OfType<Label>().Single(l => l.Name == "responseStatusLabel").Text);
+                Assert.Contains("NO=2",
+                    reply.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[3].Value));
                 window.Close();
             }
         }
